A rectangle layer holds layer-wide settings, but there is no direct way to make its rectangles match them again once individual ones have drifted. Assigning a boolean setting the value it already has does nothing, so the only way back is to flip it and flip it back, which disturbs every rectangle on the map. Callers should be able to ask the layer to send its current settings to all its rectangles again, either everything or just a chosen selection, without altering any stored value. Existing property assignments must keep behaving as they do today.

The layer has a stored value for each setting, and a property assignment is the only thing that moves that value down to the rectangles. For the boolean settings this happens only when the value changes. The Inspectable setter compares the stored field with the incoming value and returns when they are equal, and its comment says the other boolean setters follow the same pattern. The layer therefore treats "my value is unchanged" as if it meant "every rectangle already has this value".

Those two statements are not the same. The collection takes its values per index, through calls such as SetZIndex and SetDisplaySettings with a position as the first argument, so a single rectangle can hold a value that differs from the layer's. I expect other code to use that, for example to switch off one rectangle for a while, though the exact routes still have to be checked. Once it has happened, the layer has no direct means of pulling that rectangle back.

Take a layer of three rectangles with Inspectable stored as true, where the rectangle at index 1 has been set to false on its own. Assigning true to Inspectable compares true with true and returns, so index 1 stays false. The caller has to assign false and then true, which makes six per-item calls and briefly turns the flag off for the two rectangles that were fine. With the new method, Reapply called with the Inspectable flag makes three SetInspectable calls, all with true, and the stored field is never touched.

ZIndex and the two display settings already behave differently. After their early exits they store the value and walk the collection without asking whether anything changed, so assigning the current value again does re-send it. That gives callers an accidental way to re-apply those three and none for the flags. The missing piece is an explicit operation that covers all nine settings in the same manner.

The obvious small fix would be to drop the equality check from the boolean setters. I decide against it. The comment in Inspectable says the check is there on purpose, to avoid re-sending the same flag to every rectangle, and code that assigns flags freely would suddenly pay for a full walk each time. It would also wipe per-rectangle values at moments when nobody asked for that. Re-applying should be something a caller states, so it gets its own method and the setters keep their meaning.

The method needs a way to say which settings are meant. Someone restoring the z-index probably does not want to overwrite individual colours in the process, so an all-or-nothing call would be too blunt. Nine separate methods would clutter the class, and nine optional booleans would be unreadable where they are called. A flags enum called RectangleLayerSettingFlags, with one bit per setting and a combined All, lets a caller name any selection in one argument. All is also the default, so a bare Reapply() means "make everything match the layer".

I put the enum beside the class in the same namespace, because it describes this layer's settings and nothing else. The Flags attribute comes from System, which means one more using line at the top of the namespace block. The values are written out as powers of two so that inserting a member later cannot silently shift the others.

Inside Reapply I walk the rectangles once and send all chosen settings for one index before moving to the next. Walking once per setting would make the same number of per-item calls, but it would leave the whole layer half restored between walks. Going rectangle by rectangle keeps the intermediate state down to a single item. The per-item part goes into a private ReapplyTo, which keeps the loop readable and leaves one condition for each setting.

The order within one rectangle deserves a little thought. Visibility goes last, because a rectangle that was hidden and also carried a stale colour or z-index would otherwise appear with the wrong look first and be corrected afterwards. The remaining order has no such consequence that I can identify, so it simply starts with the interaction flags, then the z-index, then the two display settings.

The setters for ZIndex, DisplaySettings and HighlightDisplaySettings are unconditional re-applications of one setting already, so they can call Reapply with their own flag. The arguments come out the same. If ZIndex is assigned 5, the field becomes 5 and every index receives SetZIndex(i, 5), as it does with the present loop. The display setters already pass the layer's own instance after CopyFrom, and ReapplyTo passes that same instance with the same DisplayModeOption. The one theoretical difference is a per-item call that assigns ZIndex again during the walk: the present loop carries on with the old value, whereas the new one reads the field. Sending the latest stored value seems the better result there.

I leave the loops in the boolean setters alone. They sit behind the unchanged-value check and do exactly what they should when a flag changes. Moving them over would touch six more properties without altering any result. What I do adjust is the comment in Inspectable, so that whoever reads why an equal value is skipped also learns where to go when the flag has to be sent again. The overview at the top of the file needs the same care, since it describes the walk as something only setters do.

For odd inputs I follow the quiet style of the setters, where an unusable value leads to a plain return. None selects nothing and returns at once. A value made only of undefined bits is masked against All and ends the same way, and undefined bits mixed with valid ones are ignored because no condition looks at them. On an empty collection the loop body never runs. The Count is read on every pass, as in the present loops. The constructor creates Collection in its last statement, so any caller holding a finished layer can use Reapply safely.

Existing callers have nothing to adapt. The layer collection constructs the layer with a host, an id and a null tag, and the rectangle collection reads DisplaySettings and HighlightDisplaySettings from it; neither is affected by an additional method and enum. One consequence should be plain in the method's summary: re-applying overwrites values that single rectangles were given on purpose, for the settings that are selected. That is the point of the call, but it is also the reason for letting the caller choose.

A test should build a layer with a few rectangles, give one its own inspectable value, and confirm that assigning the layer's existing value leaves it alone while Reapply with the matching flag restores it. A second case should let one rectangle differ in both z-index and inspectable, re-apply only the z-index, and check that the inspectable value survives. Then Reapply() without arguments should bring all nine settings into line, None should cause no per-item calls, and the layer's own property values should read the same before and after. Assigning the current ZIndex again should still reach every rectangle, which guards the setters that now go through the shared method.

@@ -1,15 +1,60 @@
 /*
  * Keeps the layer-wide settings for a set of rectangles and pushes each change down to every
  * rectangle in its collection. Every property setter first updates a private field and then walks
- * Collection by index from 0 to Count - 1, calling the matching per-item setter. On an empty
+ * Collection by index from 0 to Count - 1, calling the matching per-item setter; ZIndex and the two
+ * display settings do that walk through Reapply. Reapply can also be called directly to send the
+ * stored values again, which brings back rectangles that hold values of their own. On an empty
  * collection only the stored value changes. The constructor fills the fields directly and creates
  * Collection last, passing the layer itself. The setters must not run before that point, because
  * they read Collection.Count.
  */
 namespace Calvobex.GoogleMap.FeatureLayers
 {
+    using System;
     using Calvobex.GoogleMap.DisplaySettings;
     using Calvobex.GoogleMap.Features.Collections;
+
+    /// <summary>
+    /// Names the layer-wide settings of a RectangleLayer, so that a caller can choose which of them
+    /// RectangleLayer.Reapply sends to the rectangles again. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RectangleLayerSettingFlags
+    {
+        /// <summary>No setting; re-applying it does nothing.</summary>
+        None = 0,
+
+        /// <summary>The Inspectable flag.</summary>
+        Inspectable = 1,
+
+        /// <summary>The Clickable flag.</summary>
+        Clickable = 2,
+
+        /// <summary>The DoubleClickable flag.</summary>
+        DoubleClickable = 4,
+
+        /// <summary>The Visible flag.</summary>
+        Visible = 8,
+
+        /// <summary>The ZIndex value.</summary>
+        ZIndex = 16,
+
+        /// <summary>The Draggable flag.</summary>
+        Draggable = 32,
+
+        /// <summary>The Editable flag.</summary>
+        Editable = 64,
+
+        /// <summary>The display settings for the normal mode.</summary>
+        DisplaySettings = 128,
+
+        /// <summary>The display settings for the highlight mode.</summary>
+        HighlightDisplaySettings = 256,
+
+        /// <summary>Every setting of the layer.</summary>
+        All = Inspectable | Clickable | DoubleClickable | Visible | ZIndex | Draggable | Editable
+            | DisplaySettings | HighlightDisplaySettings
+    }
 
     public sealed class RectangleLayer : IFeatureLayer
     {
@@ -65,7 +110,8 @@
             set
             {
                 // Skipping an unchanged value avoids re-sending the same flag to every rectangle;
-                // the other boolean setters follow the same pattern.
+                // the other boolean setters follow the same pattern. Use Reapply to send an
+                // unchanged flag again, for example after single rectangles were changed.
                 if (this.inspectable == value)
                 {
                     return;
@@ -156,10 +202,7 @@
                     return;
                 }
                 this.zIndex = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    this.Collection.SetZIndex(i, value);
-                }
+                this.Reapply(RectangleLayerSettingFlags.ZIndex);
             }
         }
 
@@ -218,10 +261,7 @@
                     return;
                 }
                 this.displaySettings.CopyFrom(value);
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    this.Collection.SetDisplaySettings(i, DisplayModeOption.Normal, this.displaySettings);
-                }
+                this.Reapply(RectangleLayerSettingFlags.DisplaySettings);
             }
         }
 
@@ -240,10 +280,7 @@
                 // Same copy-in approach as DisplaySettings, but applied to each rectangle's
                 // SelectedMode settings.
                 this.highlightDisplaySettings.CopyFrom(value);
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    this.Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, this.highlightDisplaySettings);
-                }
+                this.Reapply(RectangleLayerSettingFlags.HighlightDisplaySettings);
             }
         }
 
@@ -289,5 +326,64 @@
             };
             this.Collection = new RectangleCollection(this);
         }
+
+        /// <summary>
+        /// Sends the layer's stored values for the chosen settings to every rectangle, even if they
+        /// have not changed. Values that single rectangles were given for those settings are
+        /// overwritten; the layer's own values stay as they are.
+        /// </summary>
+        /// <param name="settings">The settings to send; all of them by default.</param>
+        public void Reapply(RectangleLayerSettingFlags settings = RectangleLayerSettingFlags.All)
+        {
+            if ((settings & RectangleLayerSettingFlags.All) == RectangleLayerSettingFlags.None)
+            {
+                return;
+            }
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                this.ReapplyTo(i, settings);
+            }
+        }
+
+        private void ReapplyTo(int index, RectangleLayerSettingFlags settings)
+        {
+            if ((settings & RectangleLayerSettingFlags.Inspectable) != 0)
+            {
+                this.Collection.SetInspectable(index, this.inspectable);
+            }
+            if ((settings & RectangleLayerSettingFlags.Clickable) != 0)
+            {
+                this.Collection.SetClickable(index, this.clickable);
+            }
+            if ((settings & RectangleLayerSettingFlags.DoubleClickable) != 0)
+            {
+                this.Collection.SetDoubleClickable(index, this.doubleClickable);
+            }
+            if ((settings & RectangleLayerSettingFlags.Draggable) != 0)
+            {
+                this.Collection.SetDraggable(index, this.draggable);
+            }
+            if ((settings & RectangleLayerSettingFlags.Editable) != 0)
+            {
+                this.Collection.SetEditable(index, this.editable);
+            }
+            if ((settings & RectangleLayerSettingFlags.ZIndex) != 0)
+            {
+                this.Collection.SetZIndex(index, this.zIndex);
+            }
+            if ((settings & RectangleLayerSettingFlags.DisplaySettings) != 0)
+            {
+                this.Collection.SetDisplaySettings(index, DisplayModeOption.Normal, this.displaySettings);
+            }
+            if ((settings & RectangleLayerSettingFlags.HighlightDisplaySettings) != 0)
+            {
+                this.Collection.SetDisplaySettings(index, DisplayModeOption.Highlight, this.highlightDisplaySettings);
+            }
+            // Visibility goes last, so a hidden rectangle does not show up with outdated settings.
+            if ((settings & RectangleLayerSettingFlags.Visible) != 0)
+            {
+                this.Collection.SetVisible(index, this.visible);
+            }
+        }
     }
 }
